Listing print reports by a set of ids always returns them with Definice emptied, even though the column is read from the database. Server code that needs the definitions of several reports, for example to export them together, has to load each one separately. Let such a caller ask for the list with definitions included. Existing list calls must keep returning items without them.

The list query reads Definice for every row and then loses it. GetRecords finishes each item by calling AfterSelect with MethodType.GetRecords, and the summary on AfterSelect states that this value sets Definice to null even though the column was read. MethodType.GetRecord, which Get passes, leaves it in place. So the bytes have already come from proc_TiskovaSestavaSelectList when they are dropped, and a caller holding twenty ids who wants the definitions has to call Get twenty times.

The emptied default makes sense, because a definition is probably large and an overview has no use for it. I therefore keep GetRecords(List<Guid>) as the override with the same result and have it forward to an overload that takes a withDefinice flag, passing false. The overload holds the whole reading body, so there is still one place that builds list items. Removing the null assignment from AfterSelect would be shorter, but every list caller would then receive the definitions without asking. Calling Get in a loop inside a new method would give the right objects at the cost of one procedure call per id, which is exactly what I want to avoid.

The flag only decides which MethodType goes to AfterSelect: GetRecord when definitions are wanted, GetRecords otherwise. That reuses the distinction AfterSelect already makes, and the call still happens before UnlockChanging(false), so the item is finished in the same order as today. I prefer this to saving the byte array and assigning it back after AfterSelect, which would work around the rule instead of using it. The consequence is that a derived class overriding AfterSelect would see GetRecord for these rows; that fits, since they are meant to be complete records, but any such class should be checked.

Take two ids whose stored Definice values are three bytes and five bytes. Today GetRecords gives two items, both with Definice null. Afterwards the one-argument call still gives two items with null, and so does the overload with false, while the overload with true gives two items carrying three and five bytes. For ids that match no row, both forms return an empty list. The overload with true keeps every definition in memory at once, so it suits a chosen set of reports better than a full overview, and I say so in its summary.

The summary on AfterSelect claims that every list item loses Definice, which stops being true, so it has to describe both cases. The new overload lives on the service class and is not an override, so code holding only the base type does not get it; that is enough for server-side use. A test should pin down that the one-argument call still returns null definitions, that the overload with true returns the stored bytes for each id, and that the remaining properties are equal in both results.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Get passes MethodType.GetRecord, so its result keeps Definice. GetRecords passes
-        /// MethodType.GetRecords, so each list item comes back with Definice set to null even
-        /// though the column was read.
+        /// MethodType.GetRecords by default, so each list item comes back with Definice set to
+        /// null even though the column was read. When the caller of GetRecords asks for the
+        /// definitions, it passes MethodType.GetRecord and the items keep them.
         /// </summary>
         protected override TiskovaSestava AfterSelect(TiskovaSestava obj, MethodType typ, DbDataReader reader)
         {
@@ -173,11 +174,22 @@
         }
 
         /// <summary>
+        /// Returns the list items without Definice. Use the overload with withDefinice to get the
+        /// definitions as well.
+        /// </summary>
+        public override List<TiskovaSestava> GetRecords(List<Guid> idRecords)
+        {
+            return GetRecords(idRecords, false);
+        }
+
+        /// <summary>
         /// GetPodminka turns the id list into the Podminka filter string, sent with size
         /// int.MaxValue so its length is not capped. The result list is empty when no rows come
-        /// back.
-        /// </summary>
-        public override List<TiskovaSestava> GetRecords(List<Guid> idRecords)
+        /// back. When withDefinice is true, every item keeps its Definice, so all the definitions
+        /// are held in memory at once; this is meant for a chosen set of records, not for
+        /// overviews.
+        /// </summary>
+        public List<TiskovaSestava> GetRecords(List<Guid> idRecords, bool withDefinice)
         {
             TiskovaSestava item = null;
             DbCommand cmd = dataAccess.CreateCommandProc("proc_TiskovaSestavaSelectList");
@@ -218,7 +230,8 @@
                         }
                     }
 
-                    item = AfterSelect(item, MethodType.GetRecords, reader);
+                    // AfterSelect drops Definice for MethodType.GetRecords only.
+                    item = AfterSelect(item, withDefinice ? MethodType.GetRecord : MethodType.GetRecords, reader);
                     item.UnlockChanging(false);
                     result.Add(item);
                 }
